The refresh job is meant to run at 03:00 and 15:00 local time, but it does not keep to those hours. When the host starts between the two, for example at 10:15, that day's 15:00 run is skipped and nothing happens until the next morning. The runs also move by an hour whenever daylight saving changes. Please make the job run at 03:00 and 15:00 on the local clock all year, starting with whichever comes first. Jobs already stored with the old schedule should move to the new one, and the log messages should describe the schedule truthfully.

The intent is two refreshes a day, around 03:00 and 15:00, and the present code only approximates that. `GetNext3AM` builds today's 03:00 and adds a day if now is strictly later. The trigger starts at that moment and repeats every 12 hours through `SimpleScheduleBuilder.RepeatHourlyForever`. Two separate faults follow, one in the choice of the first run and one in the way later runs are counted.

The first fault is that only 03:00 is ever considered as a starting point. If the host starts at 10:15, `now > next3AM` is true, so the first run lands at 03:00 tomorrow, 16 hours and 45 minutes away. The 15:00 run of the same day is never considered, although the schedule says there is one. Every start after 03:00 and before 15:00 loses a refresh this way. A start at 02:30 is fine, because today's 03:00 is still ahead, and a start at 16:00 is fine too, because tomorrow's 03:00 really is the next slot.

The second fault is that 12 hours is an elapsed interval and not a time of day. `startAt` is a `DateTimeOffset`, so the offset of the first run is fixed into it and each later run is a multiple of 12 hours from that instant. Take a server at UTC+1 in winter and UTC+2 in summer. A trigger created in January first fires at 02:00 UTC, which is 03:00 local. Once summer time begins, 02:00 and 14:00 UTC are 04:00 and 16:00 local, and the job stays an hour late until the clocks go back or the trigger is created again.

I could patch the first fault alone by picking the nearer of 03:00 and 15:00 as the start, but the interval would still drift. What is wanted is a calendar schedule, and Quartz has exactly that in its cron triggers. The expression `0 0 3,15 * * ?` means second zero, minute zero, hours 3 and 15, every day. Evaluated in `TimeZoneInfo.Local`, it answers both faults at once: the first fire time is whichever slot comes next, and the offset is worked out again for each run. `GetNext3AM` then has no purpose and can go.

With that trigger, the 10:15 start gives a first run at 15:00 the same day, 4 hours and 45 minutes away, followed by 03:00 tomorrow. The 02:30 start still gives 03:00 today. The January trigger fires at 02:00 UTC in winter and at 01:00 UTC in summer, which is 03:00 local both times. A start exactly at 03:00 keeps today's run in the present code; Quartz probably does the same for a cron trigger whose start time falls on that second, and I want a check on that boundary.

Changing the trigger type has one side effect I want to avoid. Neither trigger needs to name a misfire instruction, but the defaults differ: an endlessly repeating simple trigger skips to its next scheduled time after a misfire, while a cron trigger fires once straight away. A host that was down over a slot could then begin with an immediate refresh at an arbitrary hour, which nobody asks for here. I set `WithMisfireHandlingInstructionDoNothing` so that a missed slot is still passed over.

The early return for an existing job matters as well. At present `CheckExists` being true ends the method, and the comment there says plainly that the stored job keeps its old trigger. If the scheduler uses a persistent store, a corrected schedule would never reach an installation that already has the job. With a purely in-memory store this branch probably never runs at startup, but the correction should not depend on how the store is configured.

So I look up the stored trigger by its key, which stays `{jobKey}_trgr`, and compare it. If it is already a cron trigger with the same expression, the method logs that there is no need to reschedule and returns, so ordinary restarts leave it alone. Otherwise it calls `RescheduleJob`, which swaps the trigger and keeps the job. If the job exists but no trigger has that key, there is nothing to swap, so the trigger is scheduled on its own. That is why the trigger names its job through `ForJob`. Deleting and recreating the job would also work, but it discards more than necessary.

The comparison looks at the expression and not the time zone. A server that moves to another zone while keeping its store would therefore hold on to the earlier zone. I accept that, since it is a rare administrative step. The program registers this class with `AddHostedService`, and neither the class name nor its constructor changes, so that registration is unaffected.

A test should run against an in-memory scheduler and ask the trigger for its fire times: from 10:15 the next one is 15:00 that day, and from 16:00 it is 03:00 the next day. A zone with daylight saving should show 03:00 and 15:00 on both sides of a change. For stored jobs, one seeded with a 12-hour simple trigger should end up with a single cron trigger, and a second start should leave that trigger untouched.

@@ -1,8 +1,8 @@
 /*
  * Starts a scheduler from the Quartz scheduler factory and adds the refresh job when the host
- * starts. The job's first run is set for the next 03:00 local time, then every 12 hours, so it
+ * starts. The job has a cron trigger on local time, so also across daylight saving changes it
  * runs around 03:00 and 15:00. Unlike the NDOV worker, an existing job with the same key is kept,
- * not replaced. Stopping only logs and waits one second.
+ * not replaced; only an outdated trigger is. Stopping only logs and waits one second.
  */
 using Prireto.Evnolia.Services.API.Services.Scheduler;
 using Microsoft.Extensions.Hosting;
@@ -13,6 +13,9 @@
 
 public class OdooCqrsBackgroundWorkerService : IHostedService
 {
+    // Every day at 03:00 and 15:00.
+    private const string RefreshCronExpression = "0 0 3,15 * * ?";
+
     private readonly ILogger<OdooCqrsBackgroundWorkerService> _logger;
     private readonly ISchedulerFactory _schedulerFactory;
 
@@ -52,47 +55,46 @@
 
         return job;
     }
+
+    private static ITrigger BuildRefreshTrigger(JobKey jobKey)
+    {
+        // A slot missed while the host was down is skipped, not caught up at another hour.
+        var trigger = TriggerBuilder.Create()
+            .WithIdentity($"{jobKey}_trgr")
+            .ForJob(jobKey)
+            .WithSchedule(CronScheduleBuilder.CronSchedule(RefreshCronExpression)
+                .InTimeZone(TimeZoneInfo.Local)
+                .WithMisfireHandlingInstructionDoNothing())
+            .Build();
+
+        return trigger;
+    }
     
     private async Task ScheduleJobIfNeeded(IScheduler scheduler, IJobDetail odooCqrsRefreshJob)
     {
         var jobKey = odooCqrsRefreshJob.Key;
+        var trigger = BuildRefreshTrigger(jobKey);
         var exists = await scheduler.CheckExists(jobKey);
         if (exists)
         {
-            // The stored job keeps its old trigger, so a changed interval or start time only takes
-            // effect once that job is gone.
-            _logger.LogInformation("OdooCqrsRefreshJob already scheduled -> JobKey=[{jobKey}] -> no need to reschedule", jobKey);
+            var storedTrigger = await scheduler.GetTrigger(trigger.Key);
+            if (storedTrigger is ICronTrigger { CronExpressionString: RefreshCronExpression })
+            {
+                _logger.LogInformation("OdooCqrsRefreshJob already scheduled -> JobKey=[{jobKey}] -> no need to reschedule", jobKey);
+                return;
+            }
+
+            // The stored job is kept, but its trigger follows another schedule.
+            _logger.LogInformation("OdooCqrsRefreshJob rescheduling for 3AM and 3PM every day -> JobKey=[{jobKey}]", jobKey);
+            if (storedTrigger is null)
+                await scheduler.ScheduleJob(trigger);
+            else
+                await scheduler.RescheduleJob(storedTrigger.Key, trigger);
             return;
         }
 
-        _logger.LogInformation("OdooCqrsRefreshJob scheduling for next 3AM, repeating every 12 hours -> JobKey=[{jobKey}]", jobKey);
-
-        var next3AM = GetNext3AM();
-        // next3AM has no specified kind, so the offset is taken from the local zone.
-        DateTimeOffset startAt = new DateTimeOffset(next3AM);
-        int repeatIntervalHours = 12;
-
-        var trigger = TriggerBuilder.Create()
-            .WithIdentity($"{jobKey}_trgr")
-            .StartAt(startAt)
-            .WithSchedule(SimpleScheduleBuilder.RepeatHourlyForever(repeatIntervalHours)) // Repeat every 12 hours
-            .Build();
+        _logger.LogInformation("OdooCqrsRefreshJob scheduling for 3AM and 3PM every day -> JobKey=[{jobKey}]", jobKey);
 
         await scheduler.ScheduleJob(odooCqrsRefreshJob, trigger);
     }
-
-    /// <summary>
-    /// Builds today's 03:00 and moves it to tomorrow only if now is strictly later. For example,
-    /// 02:30 gives today at 03:00, 10:15 gives tomorrow, and exactly 03:00 keeps today.
-    /// </summary>
-    private static DateTime GetNext3AM()
-    {
-        DateTime now = DateTime.Now;
-        DateTime next3AM = new(now.Year, now.Month, now.Day, 3, 0, 0);
-
-        if (now > next3AM)
-            next3AM = next3AM.AddDays(1);
-
-        return next3AM;
-    }
 }
